The from date, to date, discount amount and product columns of the combo scheme screen each spell out a full set of column properties. The three header fields repeat the same header table, required setting and width of 200, and all four write the column name twice, once for the field and once for the table column. A slip in one copy would leave a column out of step with the rest. State the common settings once, so that each column says only what is its own. The screen and its saved data must stay exactly as they are.

I start from what the column structs do today. ComboSchemeFromDate, ComboSchemeToDate and ComboSchemeDiscAmount each take a position and an address and fill a FMstColumnPropertiesData through an object initializer of nine properties. ComboSchemeProductId does the same with eleven. The constructors do nothing else: each one ends in a colData field that whoever builds the layout reads. So the whole content of these structs is a table of settings, written out in longhand four times over.

Comparing the three header structs property by property, very little differs. TableName is AccComboSchemeHeader in all of them, IsRequired is true, Width is 200, and Position and Address come straight from the parameters. Only the column name, the data type and the caption vary, and even the data type is DateTime in two of the three. Someone reading one of these structs has to scan nine lines to find the three that matter, and then compare by eye to learn whether the other six are really the usual ones.

The column name is the part that worries me most. ColumnName and TableColumnName are set from the same AccERPColNames member in all four structs, yet nothing ties the two together. If somebody copies the to date struct to make another field and changes only one of the two, the code still compiles, because both are just strings. The field would then go by one name on the screen and by another in the table, and that probably shows up only when a scheme is saved or loaded.

The product column is close to the others but not the same. It shares the doubled column name, the required setting, and the position and address taken from the parameters. It differs in its table, AccComboSchemeBody, in its width of 300, in the ProductGroup master type and in having DuplicateValidation turned on. Any shared piece therefore has to work at two levels: what all four columns have in common, and what only the header fields have in common.

That gives me the shape. I add an internal static class, ComboSchemeColumns, with two methods. Required takes the table, column name, data type, caption, position and address, and uses the single column name for both ColumnName and TableColumnName. Header calls Required with the header table and then sets the width to 200. The three header structs call Header. The product struct calls Required with the body table and adds its own three settings afterwards.

I consider dropping the four structs and building the columns where the layout is assembled. That would be shorter still, but the structs are public, with public constructors and a public colData field, so other screens may well use them. I have not checked that, and there is no need to take the risk. Keeping each struct with the same constructor parameters and the same field means that any code building a ComboSchemeToDate today carries on unchanged, and only the inside of the constructor differs.

Another option is one general method with optional parameters for the width, the master type and the duplicate check. I decide against it. Three of the four columns would ignore most of those parameters, and the product's particulars would leak into a signature meant for shared settings. Setting MstTypeGroup, DuplicateValidation and Width on colData after the call keeps them inside ComboSchemeProductId, which is where a reader looks for them. It also keeps the 300 plainly apart from the header's 200.

The new methods do have a weakness: several string parameters stand next to each other, and the compiler would not notice a caption passed as a data type. In the initializers the property names guard against that. I keep the same protection by using named arguments in all four structs, so that each value still has its label beside it. The one positional call is inside Header, which simply hands its parameters on to Required in order, and that is easy to check once.

Take the from date as an example, built with position 3 and address "H0". Under the present lines colData has ColumnName and TableColumnName both from AccERPColNames.FromDate, the DateTime data type, the AccComboSchemeHeader table, the caption "From Date", IsRequired true, Position 3, Address "H0" and Width 200. Under the new lines Header receives the column name once, Required puts it in both places, and every other value comes out the same, with Header supplying the 200.

For the product, built with position 1 and address "B1", the present initializer gives the CommonMst data type, the AccComboSchemeBody table, the caption "Product", the ProductGroup master type, IsRequired true, DuplicateValidation true and Width 300. Afterwards Required supplies the names, type, table, caption, required setting, position 1 and address, and the struct sets the other three itself. It never passes through Header, so it cannot pick up the header table or the narrower width by accident.

One thing does shift: the order in which the properties are set. IsRequired now comes before Position and Address for the header fields, and the product's MstTypeGroup is set after the shared properties instead of third. That matters only if a setter on FMstColumnPropertiesData reads another property. These look like plain data properties, so the order probably has no effect, but it still has to be checked in that type. Should one setter depend on another, the order inside Required is the place to put it right.

On the calling side, ComboSchemeMstUC builds a ComboSchemeMstDesign and passes a new FMstFeaturesData to GetSystemDefinedColumns, in one place keeping the result in a local and in another returning it directly. That method keeps its signature, and the structs it relies on keep theirs, so both calls compile and receive the same columns. The comment at the top of the file does need a correction, since it describes each struct as building its column's properties alone; it should say where the common settings now live.

A test for this should pin the values, not the way they are put together. For each of the four structs I would construct one with a distinctive position and address and assert every property on colData: both names, data type, table, caption, required setting, position, address and width. For the product I would add the master type Id and DuplicateValidation, and for the header fields I would assert that DuplicateValidation matches a freshly created FMstColumnPropertiesData. Run against the present structs first, those assertions give a baseline that the new ones have to meet.

What I get at the end is that a further required header field needs only a name, a type, a caption and its place, and that a change to the common header width happens in one spot. I leave optional columns out of it: all four columns here are required, and the name Required says so openly. If an optional field turns up one day, whoever adds it can decide then how to express that, with a real case to go by.

@@ -2,8 +2,9 @@
  * Defines the layout of the combo scheme master screen as one header tab and one body grid, added
  * to a FMstFeaturesData that the caller passes in. The header tab General stacks the name, parent
  * group, from date, to date and discount amount fields at positions 1 to 5. The body tab Combo
- * Items has one required product column. Each small struct below builds one column's properties,
- * mapping header fields to the combo scheme header table and the product to the body table.
+ * Items has one required product column. Each small struct below builds one column's properties
+ * through ComboSchemeColumns, which holds the settings the columns have in common. Its Header
+ * method maps a field to the combo scheme header table; the product names the body table itself.
  * ComboSchemeMstUC calls this both to build the screen and to rebuild its configuration.
  */
 using System;
@@ -76,6 +77,43 @@
 
     }
     /// <summary>
+    /// Builds the properties that the combo scheme columns share, so that each struct below states
+    /// only what sets its own column apart.
+    /// </summary>
+    internal static class ComboSchemeColumns
+    {
+        /// <summary>
+        /// A required column that goes by the same name on the screen and in the given table.
+        /// </summary>
+        internal static FMstColumnPropertiesData Required(string tableName, string columnName, string dataType,
+            string caption, int position, string address)
+        {
+            return new FMstColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                TableName = tableName,
+                TableColumnName = columnName,
+                Caption = caption,
+                IsRequired = true,
+                Position = position,
+                Address = address
+            };
+        }
+
+        /// <summary>
+        /// A required column of the combo scheme header table, at the common header field width.
+        /// </summary>
+        internal static FMstColumnPropertiesData Header(string columnName, string dataType,
+            string caption, int position, string address)
+        {
+            FMstColumnPropertiesData colData = Required(AccERPTables.AccComboSchemeHeader.ToString(),
+                columnName, dataType, caption, position, address);
+            colData.Width = 200;
+            return colData;
+        }
+    }
+    /// <summary>
     /// Body product column: a common master picker restricted to the ProductGroup master type,
     /// required, with DuplicateValidation turned on.
     /// </summary>
@@ -84,20 +122,15 @@
         public FMstColumnPropertiesData colData;
         public ComboSchemeProductId(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.ProductId.ToString(),
-                DataType = FDataTypes.CommonMst.ToString(),
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.ProductGroup) },
-                TableName = AccERPTables.AccComboSchemeBody.ToString(),
-                TableColumnName = AccERPColNames.ProductId.ToString(),
-                Caption = "Product",
-                IsRequired = true,
-                Position = position,
-                Address = address,
-                DuplicateValidation = true,
-                Width = 300
-            };
+            colData = ComboSchemeColumns.Required(
+                tableName: AccERPTables.AccComboSchemeBody.ToString(),
+                columnName: AccERPColNames.ProductId.ToString(),
+                dataType: FDataTypes.CommonMst.ToString(),
+                caption: "Product",
+                position: position, address: address);
+            colData.MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.ProductGroup) };
+            colData.DuplicateValidation = true;
+            colData.Width = 300;
         }
     }
     /// <summary>
@@ -109,18 +142,11 @@
         public FMstColumnPropertiesData colData;
         public ComboSchemeFromDate(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.FromDate.ToString(),
-                DataType = FDataTypes.DateTime.ToString(),
-                TableName = AccERPTables.AccComboSchemeHeader.ToString(),
-                TableColumnName = AccERPColNames.FromDate.ToString(),
-                Caption = "From Date",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 200
-            };
+            colData = ComboSchemeColumns.Header(
+                columnName: AccERPColNames.FromDate.ToString(),
+                dataType: FDataTypes.DateTime.ToString(),
+                caption: "From Date",
+                position: position, address: address);
         }
     }
     /// <summary>
@@ -131,18 +157,11 @@
         public FMstColumnPropertiesData colData;
         public ComboSchemeToDate(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.ToDate.ToString(),
-                DataType = FDataTypes.DateTime.ToString(),
-                TableName = AccERPTables.AccComboSchemeHeader.ToString(),
-                TableColumnName = AccERPColNames.ToDate.ToString(),
-                Caption = "To Date",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 200
-            };
+            colData = ComboSchemeColumns.Header(
+                columnName: AccERPColNames.ToDate.ToString(),
+                dataType: FDataTypes.DateTime.ToString(),
+                caption: "To Date",
+                position: position, address: address);
         }
     }
     /// <summary>
@@ -154,18 +173,11 @@
         public FMstColumnPropertiesData colData;
         public ComboSchemeDiscAmount(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.DiscAmount.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                TableName = AccERPTables.AccComboSchemeHeader.ToString(),
-                TableColumnName = AccERPColNames.DiscAmount.ToString(),
-                Caption = "Disc Amount",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 200
-            };
+            colData = ComboSchemeColumns.Header(
+                columnName: AccERPColNames.DiscAmount.ToString(),
+                dataType: FDataTypes.Double.ToString(),
+                caption: "Disc Amount",
+                position: position, address: address);
         }
     }
 
